When a generic site object is saved, each entry in its area list is looked up among the site's areas. An entry that matches nothing is skipped silently, so an object assigned to areas 3 and 9 can end up related only to area 3 and nobody is told. After the area relations have been collected, the calling code should be able to ask the object which of its listed areas were not found, in a form it can put into a message. An unmatched default area of 0 is not a lost assignment and should not be reported. The relation rows themselves must stay as they are.

The area assignment of a generic object lives in Areas as a comma-separated string. When the relations are collected, the object empties AlveVikAreaInfo, splits that string and looks up each piece as a LogicalId among the site's areas. A piece that finds an area becomes a row holding that area's id. A piece that finds none does nothing at all, and the comment above the split says so plainly: such pieces are skipped without error.

That silence is the gap. The object is the only place that knows both what was asked for and what was found, and it throws the difference away as soon as the loop moves on. A caller that wants to warn somebody has to split Areas again and repeat the lookup, or compare row counts, which tells it that something is missing but not which area.

Take an object whose Areas is "3,9" on a site where area 3 has the id 15 and no area 9 exists. Under the present lines AlveVikAreaInfo ends with one row, SelectedId 15, and there is no trace of the 9. With the new lines the row is the same, and UnresolvedAreas reads "9". With Areas set to "8,3,9" and neither 8 nor 9 known, it reads "8,9", in the order the entries were written.

I do not want to throw or refuse the save. An area can be deleted after an object was assigned to it, and today such an object still saves with its remaining areas; turning that into a failure would block work that currently succeeds. Writing to a log from here is no better, because whether a missing area deserves a warning is the caller's decision. The upload checks already build a warning out of ObjectName, AlveVikType and LogicalId, so a value that the object simply exposes suits that kind of code.

The form follows from the same thought. Areas is a comma-separated string, so reporting the leftovers in the same shape keeps the two easy to compare and lets a caller drop the value straight into a message. A list type would be slightly nicer to iterate, but it would hand out something mutable or need a copy, and a reader of this class already has to deal with the comma form. The property never returns null: before any rebuild, and whenever everything was found, it gives an empty string.

The default needs separate treatment. _areas starts as "0", so an object that nobody has assigned to an area still goes through the lookup with one piece. If the site has an area with LogicalId 0, that piece matches and adds its row exactly as before. If it has none, reporting "0" would flag every untouched object and bury the real cases. So addUnresolvedArea leaves that one value out, including when it stands beside others: "0,9" with neither found gives "9". The value now has a name, DefaultAreas, which the field initializer uses too, so the start value and the exception cannot drift apart.

Spaces deserve a thought as well. In "3, 9" the second piece is " 9", and the filter expression accepts that blank, so the lookup works today. I trim only the copy that goes into the report, which makes the comparison with the default reliable and keeps the text tidy. The piece used for the lookup is not touched. A piece that does not parse as a filter value still throws from the lookup as it does now, and it never reaches the report.

Repeated calls must not mix their results. The rebuild already clears the earlier selection so that rows do not pile up, and the unresolved entries belong to the same selection, so they are reset at that point. The answer therefore describes the last rebuild and not the current text of Areas: setting Areas afterwards leaves it stale until the relations are collected again. I state that in the property's summary rather than clearing it in the setter, because Areas is virtual and an override need not pass through that setter.

The class is marked serializable, so an extra instance field would normally change what is written to a stream. The entries are a by-product of one collection run and mean nothing after a round trip, so the new field is marked NonSerialized. After deserialization it is null and the property reads as empty. The property is also marked Browsable(false), like its neighbour AlveVikAreaInfo, so the property grid shows nothing new.

A test should use a generic object and a small site table holding area 3 only. It should pin that "3,9" yields one row and "9", that "0" yields no row and an empty string, and that "3, 9" reports "9" without the blank. It should then set Areas to "3", collect again and expect an empty string, which proves the reset. Reading the property on a fresh object should also give an empty string.

@@ -63,7 +63,19 @@
         /// LogicalId.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-        protected string _areas = "0";
+        protected string _areas = DefaultAreas;
+
+        /// <summary>
+        /// The value of Areas on an object that nobody has assigned to an area.
+        /// </summary>
+        private const string DefaultAreas = "0";
+
+        /// <summary>
+        /// Filled while GetAlveVikAreaRelation rebuilds the selection from Areas. It describes only
+        /// that one run, so it is not serialized and is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _unresolvedAreas;
 
         /// <summary>
         /// Created on first read of AlveVikAreaInfo, and disposed in Dispose(bool) only if it was
@@ -203,6 +215,16 @@
         public virtual string Areas {
             get { return _areas; }
             set { _areas = value; }
+        }
+
+        /// <summary>
+        /// The entries of Areas that matched no site area when GetAlveVikAreaRelation last rebuilt
+        /// the selection, in the same comma-separated form. Empty when every entry was found and
+        /// before the first rebuild. Setting Areas does not refresh it; the next rebuild does.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedAreas {
+            get { return _unresolvedAreas ?? string.Empty; }
         }
 
         [Browsable(false)]
@@ -536,12 +558,14 @@
                 // up duplicates.
                 AlveVikAreaInfo.Rows.Clear();
                 AlveVikAreaInfo.AcceptChanges();
+                // The unresolved entries belong to the earlier selection and go with it.
+                _unresolvedAreas = null;
 
                 if (!string.IsNullOrEmpty(Areas)) {
                     // Each piece is joined into a DataTable filter expression, so it must parse as
                     // a value for LogicalId. For example, "3,7" runs "LogicalId = 3" and then
-                    // "LogicalId = 7". Pieces with no matching site area are skipped without
-                    // error.
+                    // "LogicalId = 7". Pieces with no matching site area add no row and raise no
+                    // error; they are noted for UnresolvedAreas instead.
                     string[] areaIdStrings = Areas.Split(',');
                     foreach (var areaIdString in areaIdStrings) {
                         DataRow newRow = AlveVikAreaInfo.NewRow();
@@ -552,6 +576,8 @@
                             newRow["SelectedId"] = Convert.ToInt32(areaRows[0]["Id"]);
                             AlveVikAreaInfo.Rows.Add(newRow);
                             AlveVikAreaInfo.AcceptChanges();
+                        } else {
+                            addUnresolvedArea(areaIdString);
                         }
                     }
                 }
@@ -564,6 +590,24 @@
                 r["AreaId"] = row["SelectedId"];
                 alveVikAreaData.Rows.Add(r);
                 alveVikAreaData.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the unresolved areas, keeping the order of Areas. The default entry
+        /// is left out, because it means that no area was chosen, not that a chosen one is missing.
+        /// </summary>
+        private void addUnresolvedArea(string areaIdString) {
+            // The lookup tolerates blanks around a number, as in "3, 9". They are not reported.
+            var entry = areaIdString.Trim();
+            if (entry == DefaultAreas) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_unresolvedAreas)) {
+                _unresolvedAreas = entry;
+            } else {
+                _unresolvedAreas += "," + entry;
             }
         }
 
